When opening, closing or sending on a CAN channel fails, callers only get false. They cannot tell an unsupported bit rate from a missing adapter, a wrong device number, an oversized payload or a driver error. Callers should be able to read, as text, what went wrong in the latest call, with the reason for each bus tried when opening fails. A failed setup step after opening should be reported too, though opening still succeeds. An adapter whose device number cannot be read must no longer be accepted as adapter 0. Other return values stay as they are.

Every public method here answers with a bare bool, and the driver status behind that bool is dropped on the spot. Close compares the status with PCAN_ERROR_OK and returns the comparison, and the TPCANMsg overload of SendMessage does the same through an if and else. Open has more ways to fail than either of them, and all of them end in the same false. Someone with an unplugged adapter and someone with a mistyped bit rate see exactly the same thing.

There is also one place where a dropped status gives a wrong answer and not just a vague one. When a specific adapter is wanted, Open calls GetValue for PCAN_DEVICE_NUMBER, stores the status in a local called error and never looks at it. The variable id starts at 0, and when the read fails it probably stays 0. The only test that follows is id != AdapterId.

Taking Open(0, 125000) as an example, suppose a channel initializes but its device number cannot be read. Under the present lines id is 0, the comparison 0 != 0 is false, and the channel is accepted as adapter 0 without anyone having confirmed it. With the status checked first, that channel is released, the reason is noted and the search moves on. For a request such as adapter 5 the outcome is the same before and after, because 0 != 5 already sends it to the next bus; only the recorded reason is new.

For the way of reporting, I want something that leaves the signatures alone. Throwing exceptions would break any caller that tests the bool, and returning TPCANStatus would break them as well and still could not express a refused bit rate or a payload that is too long, since neither involves the driver. A read-only string property, LastError, fits beside AdapterIndex and Baudrate and costs existing callers nothing. A message box would be worse still, because a class that sends frames should not decide how its failures are shown.

The text itself should come from the library where possible. PCANBasic offers GetErrorText, which fills a StringBuilder for a given status, and I ask it for English so that it matches the sentences written here. That call can fail too, for instance on a status it does not recognise, so the helper falls back to the bare hexadecimal code. When the library does supply a text, the code is still appended in brackets, since the number is what one looks up in the documentation.

Opening needs more care than the other calls, because it tries one bus after another and each may fail for its own reason. Keeping only the last status would be misleading: the adapter might sit on bus 1 and be refused there, while the last bus merely has nothing attached. So I collect one entry per failed bus in a StringBuilder and put them under a single leading sentence that names the requested bit rate. A bus that opened but carries another device number gets an entry with both numbers, which makes a wrong adapter id obvious at a glance.

The two refusals that never reach the driver get plain sentences. Open with a baudrate of 250000 returns false today and says nothing; afterwards it still returns false, and the property reads that baud rate 250000 is not supported and that 500000 or 125000 should be used. Sending a 9-byte array returns false in the same way, and the text becomes "A CAN frame carries at most 8 data bytes, got 9." An array of exactly 8 bytes passes the check as before, because the comparison is strictly greater than 8.

ConfigureAdapter ignores the result of both Reset and SetValue, so a channel can come up without bus-off auto reset and nobody learns of it until it goes bus-off and stays there. I considered making Open fail in that case, but the channel is initialized and callers get true for it today, so refusing it would take away something that works. Open therefore keeps returning true and the text says what is missing. If both steps fail, the auto reset message wins, since that is the one with lasting consequences.

That choice shapes what the property means. It cannot be documented as empty whenever a call returned true, so its summary says that it holds what went wrong in the latest call and that a successful Open may leave a text there. A caller should still decide success by the bool and treat the text as explanation.

Stale text is the usual trap with this pattern. A small Check helper deals with it: given a status and a short description, it clears the property on PCAN_ERROR_OK and fills it otherwise, then returns the matching bool. Close and the send path go through it directly, and a successful Open goes through it by way of ConfigureAdapter. The paths that bypass it, namely the refused bit rate, the exhausted search and the oversized payload, always assign their own text, so no message from an earlier call survives.

The send path is probably the hottest one, so I keep its description a constant string and do not build the frame identifier into it. A successful write then only adds an assignment of an empty string, and the text lookup happens on failure alone. If several threads send through one instance, the property reflects whichever call finished last; that is acceptable for a diagnostic text, but worth remembering when reading it.

Most of this depends on hardware or a driver, but the refusals do not. A test should pin that Open with 250000 returns false with a text containing 250000, and that a 9-byte send returns false with a text containing 9. With an adapter at hand, or with the driver calls replaced, I would also check that a failed device number read under AdapterId 0 does not yield a true result, and that a successful send after a failed one leaves the property empty.

@@ -6,6 +6,7 @@
  * must succeed first.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Peak.Can.Basic;
 
@@ -17,6 +18,13 @@
         uint _AdapterIndex = 0;
         TPCANBaudrate _Baudrate = TPCANBaudrate.PCAN_BAUD_500K;
         byte _Handle;
+        string _LastError = "";
+        /// <summary>
+        /// What went wrong in the latest Open, Close or SendMessage call, or empty when nothing did.
+        /// Open can return true and still leave a text here, when the channel is open but could not
+        /// be set up completely.
+        /// </summary>
+        public string LastError { get { return _LastError; } }
         public uint AdapterIndex { get { return _AdapterIndex; } }
         public TPCANBaudrate Baudrate { get { return _Baudrate; } }
         /// <summary>
@@ -33,11 +41,16 @@
             else if (baudrate == 125000)
                 _Baudrate = TPCANBaudrate.PCAN_BAUD_125K;
             else
+            {
+                _LastError = string.Format("Baud rate {0} is not supported, use 500000 or 125000.", baudrate);
                 return false;
+            }
 
             if (_AdapterIndex >= 8)
                 return false;
 
+            // One line for each bus that could not be used
+            var failures = new StringBuilder();
             var result = TPCANStatus.PCAN_ERROR_OK;
             var handles = new byte[] {
                 PCANBasic.PCAN_USBBUS1,
@@ -59,6 +72,9 @@
                     0x100, // I/O port address
                     3); // Interrupt number (does not have any effect with plug and play)
 
+                if(result != TPCANStatus.PCAN_ERROR_OK)
+                    failures.AppendFormat("USB bus {0}: {1}", i + 1, GetStatusText(result)).AppendLine();
+
                 if(result == TPCANStatus.PCAN_ERROR_OK)
                 {
                     uint id = 0;
@@ -69,8 +85,19 @@
                         // Ensure the correct adapter
                         var error = PCANBasic.GetValue(_Handle, TPCANParameter.PCAN_DEVICE_NUMBER, out id, sizeof(UInt32));
 
+                        // Without a valid reading, id could pass for adapter 0.
+                        if (error != TPCANStatus.PCAN_ERROR_OK)
+                        {
+                            failures.AppendFormat("USB bus {0}: device number could not be read: {1}",
+                                i + 1, GetStatusText(error)).AppendLine();
+                            PCANBasic.Uninitialize(_Handle);
+                            continue;
+                        }
+
                         if (id != AdapterId)
                         {
+                            failures.AppendFormat("USB bus {0}: found adapter {1}, wanted {2}",
+                                i + 1, id, AdapterId).AppendLine();
                             PCANBasic.Uninitialize(_Handle);
                             continue;
                         }
@@ -82,12 +109,37 @@
                     return true;
                 }
             }
+            _LastError = string.Format("No USB adapter could be opened at {0} bit/s:{1}{2}",
+                baudrate, Environment.NewLine, failures.ToString().TrimEnd());
             return false;
         }
         public bool Close()
         {
-            var result = PCANBasic.Uninitialize(_Handle);
-            return result == TPCANStatus.PCAN_ERROR_OK;
+            return Check(PCANBasic.Uninitialize(_Handle), "Closing the channel failed");
+        }
+
+        // Keeps the reason when a driver call failed, and clears the previous one when it did not.
+        bool Check(TPCANStatus status, string failure)
+        {
+            if (status == TPCANStatus.PCAN_ERROR_OK)
+            {
+                _LastError = "";
+                return true;
+            }
+
+            _LastError = failure + ": " + GetStatusText(status);
+            return false;
+        }
+
+        static string GetStatusText(TPCANStatus status)
+        {
+            var text = new StringBuilder(256);
+
+            // Language 0x09 is English. A status without a text is given by its code alone.
+            if (PCANBasic.GetErrorText(status, 0x09, text) != TPCANStatus.PCAN_ERROR_OK || text.Length == 0)
+                return string.Format("error 0x{0:X}", (uint)status);
+
+            return string.Format("{0} (0x{1:X})", text, (uint)status);
         }
 
         void ConfigureAdapter()
@@ -95,24 +147,24 @@
             uint iBuffer;
 
             // Reset the adapter
-            PCANBasic.Reset(_Handle);
+            var reset = PCANBasic.Reset(_Handle);
 
             // With bus-off auto reset on, the controller recovers from a bus-off state by itself.
             iBuffer = PCANBasic.PCAN_PARAMETER_ON;
 
             // Sets an existing CAN Controller parameter value.
-            PCANBasic.SetValue(_Handle,
+            var autoReset = PCANBasic.SetValue(_Handle,
                 TPCANParameter.PCAN_BUSOFF_AUTORESET,
                 ref iBuffer, sizeof(UInt32));
+
+            // The channel is open either way, so a failure here is reported but does not fail Open.
+            if (Check(autoReset, "The channel is open, but bus-off auto reset could not be turned on"))
+                Check(reset, "The channel is open, but could not be reset");
         }
 
         public bool SendMessage(TPCANMsg Message)
         {
-            var result = PCANBasic.Write(_Handle, ref Message);
-            if (result == TPCANStatus.PCAN_ERROR_OK)
-                return true;
-            else
-                return false;
+            return Check(PCANBasic.Write(_Handle, ref Message), "Sending the frame failed");
         }
 
         public bool SendMessage(UInt32 id, byte[] data, bool extended = false)
@@ -120,7 +172,10 @@
             // A classic CAN frame carries at most 8 data bytes. For example, a 3-byte payload
             // gives LEN 3, with DATA[3] through DATA[7] left at zero.
             if (data.Length > 8)
+            {
+                _LastError = string.Format("A CAN frame carries at most 8 data bytes, got {0}.", data.Length);
                 return false;
+            }
 
             var Message = new TPCANMsg();
             Message.ID = id;
